Spawn positions are always shuffled, and there is no way to turn that off. When testing a level, or running a mode where each player should always start from their own corner, there is no fixed, predictable placement. In debug sessions the shuffle is skipped entirely and no mapping is built, so spawning players there would fail on the first lookup. I want an inspector option that makes player slot i spawn at spawn point i instead of a shuffled point. Debug sessions should use that same ordered placement. The default must stay shuffled, so normal play behaves as it does today.

Each spawn slot is mapped to a spawn point through `_spawnIndexes`. `SetupNewPlayer` reads `_spawnIndexes[spawnIndex]` and looks up `LevelInfo.SpawnPoints` with the result. The only code that fills that array is `ShuffleSpawnIndexes`. It draws a random permutation from `GameplayHelpers.GetRandomRange(0, maxIndex)` and redraws while `NeverSamePositionConsecutively` finds a clash with the previous level's `s_spawnIndexes`. No setting gives a fixed order. Even editing a level down to a single spawn point does not give one, because the count is raised to 2 before the shuffle.

The debug path is worse. `Start` calls `ShuffleSpawnIndexes` only when `GameManagers.IsDebug` is false. The else branch just sets `enabled = true`, so `_spawnIndexes` stays null. If players are spawned in a debug session, the first `SetupNewPlayer` call dereferences a null array. Take a level with four spawn points and three local players. Today the debug run throws on `_spawnIndexes[0]`. With the change, `_spawnIndexes` becomes [0, 1, 2, 3] and the players land on points 0, 1 and 2. A non-debug run with the new option cleared gives the same result. With the option left on, the non-debug run still gets a shuffled permutation such as [2, 0, 3, 1], exactly as now.

I add a public `ShuffleSpawnPoints` field next to `NeverSamePositionConsecutively`, defaulting to true. The SpawnManager is created through `AddComponent` with no further setup, so the default decides normal play, and that has to stay shuffled. The ordered mapping lives in one small helper. It checks `LevelInfo` the same way the shuffle does, marks `_spawnDone` and builds `Enumerable.Range(0, LevelInfo.SpawnPoints.Count)`. The debug branch of `Start` calls that helper before `enabled = true`. `ShuffleSpawnIndexes` calls it and returns early when the option is cleared. Nothing in `SetupNewPlayer` has to change, because the lookup already goes through `_spawnIndexes`. Only its comment, which says the slot is mapped through the shuffle, needs a correction.

I considered another approach: still run the shuffle loop and then overwrite the result. That would needlessly reseed `UnityEngine.Random` from the room's "Seed" property and could spin on the `NeverSamePositionConsecutively` loop for nothing. Returning early avoids both. Another approach would be to make `SetupNewPlayer` skip the mapping when the array is null. I rejected it because it spreads the decision across two places and hides a missing mapping instead of building one.

The ordered helper does not apply the floor of 2 that the shuffle uses. That floor exists so `GetRandomRange` has something to permute. A straight mapping needs exactly one entry per spawn point, and a slot past the last point would fail in the `SpawnPoints` lookup either way. I also leave `s_spawnIndexes` untouched in the ordered case. After an unshuffled level, the next shuffled level compares against the last shuffled order. That also avoids storing an array shorter than any the shuffle ever records, which the `SubSegment(0, maxIndex)` comparison might not expect. The `NeverSamePositionConsecutively` doc comment gets a sentence saying it is ignored when shuffling is off.

Online, every client runs `ShuffleSpawnIndexes` itself, so the option must hold the same value on all clients in a room. Otherwise one client would place a player where another client does not. Since the field is only set in the inspector and the manager is created by code, it will probably stay at its default everywhere unless someone deliberately changes it. Online spawning uses `playerDesc.PlayerIndex` as the slot, so with the option cleared each player simply lands on the point matching their index.

`LevelInfo` is probably assigned right after `AddComponent`, before `Start` runs, so the debug branch should see it. If it is still null there, the helper does nothing and behaviour matches today. A test should pin three things down. With `ShuffleSpawnPoints` false, `_spawnIndexes` equals 0 through Count−1 and `s_spawnIndexes` keeps its previous value. In debug mode, spawning three players on a four-point level places them on points 0, 1 and 2 without an exception. With the default true, the shuffled path still yields a permutation of length at least 2 that avoids matching the prior `s_spawnIndexes` when `NeverSamePositionConsecutively` is set.

@@ -18,9 +18,14 @@
     private CacheDictionary _cache = new CacheDictionary();
     /// <summary>
     /// When set, the shuffle is redrawn until no position holds the same index as in the previous
-    /// level.
+    /// level. Ignored when ShuffleSpawnPoints is cleared.
     /// </summary>
     public bool NeverSamePositionConsecutively = true;
+    /// <summary>
+    /// When cleared, spawn slot i always takes spawn point i instead of a shuffled point. Debug
+    /// sessions always use this ordered placement. Must match on every client in a room.
+    /// </summary>
+    public bool ShuffleSpawnPoints = true;
     public PhotonView PhotonView;
 
     public Transform SpawnTarget;
@@ -52,12 +57,34 @@
         }
         else
         {
+            // Debug sessions do not shuffle, so slot i takes spawn point i.
+            UseOrderedSpawnIndexes();
             enabled = true;
         }
     }
 
+    /// <summary>
+    /// Maps every spawn slot to the spawn point with the same index, with no shuffle.
+    /// </summary>
+    private void UseOrderedSpawnIndexes()
+    {
+        if (LevelInfo != null)
+        {
+            _spawnDone = true;
+            _spawnIndexes = Enumerable.Range(0, LevelInfo.SpawnPoints.Count).ToArray();
+        }
+    }
+
     private void ShuffleSpawnIndexes()
     {
+        if (!ShuffleSpawnPoints)
+        {
+            // s_spawnIndexes keeps the last shuffled order, which the next shuffled level
+            // compares against.
+            UseOrderedSpawnIndexes();
+            return;
+        }
+
         if (LevelInfo != null)
         {
             _spawnDone = true;
@@ -191,7 +218,8 @@
         }
 
 
-        // The slot is mapped through the shuffle and must be below _spawnIndexes.Length.
+        // The slot is mapped through the shuffle (or straight through when unshuffled) and must
+        // be below _spawnIndexes.Length.
         int actualIndex = _spawnIndexes[spawnIndex];
         obj.transform.position = LevelInfo.SpawnPoints[(PlayerNumber) actualIndex].position;
     }
